A compose list entry only draws itself properly for the item types it knows about. For any other type the frame, mask and icon stay as the previous entry or the prefab left them, so the player can see one item's picture while a click reports another item's synthesis. Every entry should show its own item: types without a special look should get the ordinary framed icon in the item's colour. The hero fragment with an extra hero portrait should also have its own framed icon in place before that portrait is looked up. Known types must look as they do now.

InitItemIcon stores the metadata, looks up the item, hides HeroIconTexture and then switches on the item type. The frame, the mask and the icon texture are only touched inside the case bodies. The comment above the switch says as much: types not listed keep the frame and mask as they were. It leaves out that IconTexture stays as it was too, and that is the worse half, because the icon is what tells the player which item the entry is for.

The metadata is assigned before the switch, so the entry is already bound to the new item when the drawing is skipped. A click then reports the ropsSynthesisID of the new entry under the picture of the old one. On a fresh instance the leftover is whatever the prefab holds, which is probably a blank or a placeholder. Whether ItemType has further members that reach a compose list today still has to be checked, but nothing in this method rules it out, and a type introduced later would fall into the same gap silently.

Take an instance that first shows an ordinary hero fragment, with an itemID other than 20000207. The mask is on, the frame is off and IconTexture holds a hero portrait. Now it is filled with an item of an unlisted type, with itemIcon "stone_01" and colour 3. Under the present lines no case matches, so the mask stays on, the frame stays off and the old portrait remains. Under the new lines the mask goes off, the frame comes on with the sprite name that NounMapper gives for colour 3, and IconTexture gets what loadItemIcon returns for "stone_01".

For the fallback I choose the framed item icon and not an empty entry. HeroSoul, HeroUpgrade, SkillUpgrade and Expend already share that layout, and it needs only itemIcon and colour, both of which come from the ItemMetadata that every entry has. Clearing the widgets would remove the wrong picture but leave a clickable blank, which is hardly better. So a default label joins the shared group, and an unlisted type is drawn exactly as Expend is.

A default label alone would close the gap, but the framed layout is also spelled out a second time in the 20000207 branch, and each body has to remember the mask, the frame and the icon for itself. Forgetting one of them is the same kind of fault as the one I am fixing. I therefore put the two layouts into two private methods, ShowFramedIcon and ShowHeroPortrait. Each sets the mask, the frame's visibility and the icon together, and every path through the switch calls one of them. Resetting the widgets before the switch would be the other option, but it would still leave unlisted types with nothing to show.

The 20000207 branch has a related weakness in its order. It turns HeroIconTexture on first, then reads compoundIDs[0], and only afterwards sets the mask, frame and icon. If that array is empty, the indexing throws with the hero widget already visible, possibly holding an old texture, and with the rest of the entry still showing the previous item. With the framed icon drawn first and the hero widget enabled last, the same bad data still throws, but the entry already shows its own icon and no stale portrait.

I deliberately do not swallow that failure. An empty compoundIDs for this item is a data error, and hiding it here would make it harder to find. With valid data the branch ends in the same state as today: frame on, mask off, the item's own icon, and the hero portrait visible on top of it.

The ShowHeroPortrait path leaves the frame's spriteName alone, as the present code does. That is harmless, because the frame is switched off there and ShowFramedIcon always assigns a new name when it switches the frame back on. Two comments need care as well: the one about unlisted types becomes false and has to go, and the header should state that an instance can be filled again with another entry.

A test should reuse one instance. Fill it with an ordinary hero fragment and then with an unlisted type, and check that the mask is off, the frame is on with the right sprite name, and the icon belongs to the second item. Going from 20000207 to an Expend item should leave HeroIconTexture inactive. Filling with 20000207 and an empty compoundIDs should still throw, with the framed icon already set and the hero widget hidden.

@@ -1,8 +1,9 @@
 /*
  * Renders one entry of a compose list. It looks up the item behind an ItemComposeMetadata, uses
  * the item type to choose which of the frame, mask and hero-icon widgets to show, and loads the
- * matching textures. The metadata is kept so that a click can report its ropsSynthesisID through
- * mClickEvent, so InitItemIcon must run before OnClickItem.
+ * matching textures. Every call sets the frame, mask and icon whatever the type, so an instance can
+ * be filled again with another entry. The metadata is kept so that a click can report its
+ * ropsSynthesisID through mClickEvent, so InitItemIcon must run before OnClickItem.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 		mItemComposeMetadata = pItemMetadata;
 		ItemMetadata itemData = ItemDataStore.getItemData(pItemMetadata.itemID);
 		// The hero icon is hidden first, so only the one HeroDebris branch below turns it back on.
-		// Types not listed in the switch keep the frame and mask as they were.
+		// Every branch goes through ShowFramedIcon or ShowHeroPortrait, which set the mask, the frame
+		// and the icon together, so nothing is left over from an earlier entry.
 		HeroIconTexture.gameObject.SetActive(false);
 		switch((ItemType)itemData.type)
 		{
@@ -32,20 +34,17 @@
                     // item's own framed icon.
                     if(itemData.itemID==20000207)
                     {
-                        HeroIconTexture.gameObject.SetActive(true);
+                        // The framed icon is set before compoundIDs is read, and the hero icon is
+                        // shown only once its texture is loaded.
+                        ShowFramedIcon(itemData);
                         string itemicon = ItemDataStore.getItemData(pItemMetadata.compoundIDs[0]).itemIcon;
                         HeroIconTexture.mainTexture = ResourceLoader.loadHeroIcon(itemicon);
-                        MaskSprite.gameObject.SetActive(false);
-                        FrameSprite.gameObject.SetActive(true);
-                        FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(itemData.colour);
-                        IconTexture.mainTexture = ResourceLoader.loadItemIcon(itemData.itemIcon);
+                        HeroIconTexture.gameObject.SetActive(true);
                     }else
                     {
                         // All other hero fragments show the item's icon as a hero portrait under
                         // the mask, with no frame.
-                        MaskSprite.gameObject.SetActive(true);
-                        FrameSprite.gameObject.SetActive(false);
-                        IconTexture.mainTexture = ResourceLoader.loadHeroIcon(itemData.itemIcon);
+                        ShowHeroPortrait(itemData);
                     }
                     
                     break;
@@ -58,14 +57,30 @@
 			case ItemType.HeroUpgrade:
 			case ItemType.SkillUpgrade:
 			case ItemType.Expend:
-				MaskSprite.gameObject.SetActive(false);
-				FrameSprite.gameObject.SetActive(true);
-				IconTexture.mainTexture = ResourceLoader.loadItemIcon(itemData.itemIcon);
-				FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(itemData.colour);
+			// Any type without a case of its own is shown the same way.
+			default:
+				ShowFramedIcon(itemData);
 				break;
 		}
 	}
 	
+	
+	// Shows the item's icon in a frame chosen by its colour, without the mask.
+	private void ShowFramedIcon(ItemMetadata pItemData)
+	{
+		MaskSprite.gameObject.SetActive(false);
+		FrameSprite.gameObject.SetActive(true);
+		FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(pItemData.colour);
+		IconTexture.mainTexture = ResourceLoader.loadItemIcon(pItemData.itemIcon);
+	}
+	
+	// Shows the item's icon as a hero portrait under the mask, without the frame.
+	private void ShowHeroPortrait(ItemMetadata pItemData)
+	{
+		MaskSprite.gameObject.SetActive(true);
+		FrameSprite.gameObject.SetActive(false);
+		IconTexture.mainTexture = ResourceLoader.loadHeroIcon(pItemData.itemIcon);
+	}
 	
 	public void OnClickItem()
 	{
